Subtracting splitters from a driver activity can return pieces that misstate it. A splitter that covers no time, because it ends when it starts or even before, still cuts the activity, so we get two touching pieces or two pieces that count the same time twice. Also, when a piece already marked as coming from an infinite activity is split again, the part before the splitter loses that mark while the part after it keeps it. Splitters without duration should leave the activity alone, and an existing infinite mark should survive further splitting. Ordinary splits must give the same pieces as today.

SubtractSplit walks through the ordered splitters and, for each one that overlaps what is left, clones the remainder twice. One clone starts at the splitter's end and becomes the new remainder; the other ends at the splitter's start and goes into the result if it has positive length. For a normal splitter this is right. The trouble is in two assumptions: that every splitter covers some time, and that the activity handed in has never been split before.

The first assumption fails because the only question asked of a splitter is whether it overlaps the remainder. Take an activity from 08:00 to 12:00 and a splitter from 10:00 to 10:00. It lies strictly inside the activity, so it passes IsOverlap, and the result is 08:00-10:00 and 10:00-12:00. Nothing was subtracted, yet one activity became two. Anything that counts activities or looks for an unbroken period would probably read that as an interruption.

A reversed splitter is worse. With the same activity and a splitter that starts at 10:00 and ends at 09:00, the earlier piece ends at the splitter's start and the later one starts at its end. That gives 08:00-10:00 and 09:00-12:00, so four hours of activity turn into five and the hour from 09:00 is counted twice. The existing positive-length checks do not catch this, since each piece taken alone looks healthy. With the new behaviour both of these splitters are passed over, and the single piece 08:00-12:00 comes back.

The second assumption sits in the flag. IsSplittedInfiniteActivity is assigned the outcome of comparing the end with DateTime.MaxValue, so it is written as false whenever the end is finite, whatever the clone carried. Suppose an activity from 08:00 with no end is split by 12:00-13:00. The first piece is 08:00-12:00 with the flag true. If that piece is then split by 09:00-10:00, its end is finite, so 08:00-09:00 gets false, while 10:00-12:00 is a plain clone whose flag nobody touches. Two halves of the same piece then disagree about where they came from. The method is generic in the splitter type, so running it several times with different kinds of splitters is probably a normal use.

For the flag I only set it to true when the end is DateTime.MaxValue and otherwise leave the cloned value alone. In the example above both 08:00-09:00 and 10:00-12:00 then carry true. This relies on Clone copying the flag, which the remainder already depends on, though it is worth confirming in a test. The check must still happen before the end is replaced by the splitter's start, because afterwards the information is gone. For an activity with no end the flag comes out true exactly as now, and for an ordinary finite activity that was never marked it stays false.

For the splitters I considered putting the duration test inside IsOverlap. That method compares two events by position, and its first argument is the activity rather than a splitter, so mixing in a rule about one side only would blur it. I also considered merging touching pieces after the loop, but that would hide legitimate boundaries and would not repair the reversed case. Skipping the splitter at the top of the loop, before any clone is made, is the smallest rule that covers both, and it says plainly why nothing is cut.

The same question, whether an interval has positive length, is already asked twice in the loop, once for the piece before the splitter and once for the remainder, each with its own comparison. Since the splitter now needs it too, I give it one small helper, HasDuration, that tests whether the start is strictly before the end. The remainder check was written the other way round, start at or after end, so its negation is exactly the same condition and the break still happens in the same cases.

I am not treating a reversed splitter as an error. Throwing would turn data that today yields a result into a failure, and swapping its ends would be guessing at what was meant. I also leave the activity itself alone: if it has no length and nothing cuts it, it is still returned as it came in, because this concerns splitters and the flag. The requirement that splitters arrive in start order also stands, and the parameter description, which is hard to make sense of today, now says so.

Callers can notice two differences. They get fewer pieces when a splitter has no duration, and they see a true flag on some pieces that used to say false. If some code uses zero-length events on purpose as cut markers, it would lose those cuts; that still has to be checked, but it would not fit a method that promises to subtract.

Tests should pin down the zero-length splitter, the reversed one, and a list where one of these sits between two real splitters, so that the later cut is still made. For the flag, a marked finite piece split once should give two marked pieces, an unmarked finite activity should give unmarked ones, and an activity with no end should still get a marked first piece. A splitter reaching past the activity's end should still leave no trailing piece.

@@ -14,10 +14,16 @@
         /// Splits entities to pieces by other ordered splitters.
         /// </summary>
         /// <param name="eventToSplit">The object to split.</param>
-        /// <param name="splittersOrdered">List of splitters which should be at last contain the last.</param>
+        /// <param name="splittersOrdered">
+        /// List of splitters ordered by start time. A splitter which covers no time, because it ends
+        /// at or before its own start, cuts nothing.
+        /// </param>
         /// <typeparam name="T">Type to split which has to be inherited from <see cref="DriverActivity"/>.</typeparam>
         /// <typeparam name="TSub">Type of the splitters which has to be inherited from <see cref="BaseEvent"/> type.</typeparam>
-        /// <returns>Pieces of the event.</returns>
+        /// <returns>
+        /// Pieces of the event in time order. If the event is already marked as a part of an infinite
+        /// activity, its pieces keep that mark.
+        /// </returns>
         public static List<T> SubtractSplit<T, TSub>(this T eventToSplit, List<TSub> splittersOrdered)
             where T : DriverActivity
             where TSub : BaseEvent
@@ -29,6 +35,13 @@
 
             foreach (var currentSplit in splittersOrdered)
             {
+                // A splitter that covers no time has nothing to subtract. Cutting at it would give
+                // two touching pieces, or overlapping ones when it ends before it starts.
+                if (!HasDuration(currentSplit))
+                {
+                    continue;
+                }
+
                 // A splitter that does not overlap the remaining part is skipped.
                 if (IsOverlap(restToProcess, currentSplit))
                 {
@@ -37,19 +50,24 @@
                     restPiece.StartTime = currentSplit.EndTime;
 
                     T preSplitPiece = (T)restToProcess.Clone();
-                    // The flag records that the cut part came from an activity with no end, before
-                    // its end is replaced.
-                    preSplitPiece.IsSplittedInfiniteActivity = preSplitPiece.EndTime == System.DateTime.MaxValue;
+                    // The flag records that the cut part came from an activity with no end, so it is
+                    // set before the end is replaced. A part with an end can come from an earlier
+                    // split of such an activity, so a flag it already has is kept.
+                    if (preSplitPiece.EndTime == System.DateTime.MaxValue)
+                    {
+                        preSplitPiece.IsSplittedInfiniteActivity = true;
+                    }
+
                     preSplitPiece.EndTime = currentSplit.StartTime;
                     // A part of zero or negative length before the splitter is not added.
-                    if (preSplitPiece.StartTime < preSplitPiece.EndTime)
+                    if (HasDuration(preSplitPiece))
                     {
                         pieces.Add(preSplitPiece);
                     }
 
                     // When the splitter reaches the end of the activity nothing remains, so the
                     // last part is not added.
-                    if (restPiece.StartTime >= restPiece.EndTime)
+                    if (!HasDuration(restPiece))
                     {
                         // temporal patch to break generation of negative pieces.
                         restToProcess = null;
@@ -60,8 +78,8 @@
                 }
             }
 
-            // The part after the last splitter is added at the end, which keeps the pieces in time
-            // order.
+            // The part after the last splitter that cut is added at the end, which keeps the pieces
+            // in time order. When no splitter cut, this is the whole activity.
             if (restToProcess != null)
             {
                 pieces.Add(restToProcess);
@@ -88,5 +106,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An event covers time only when it starts before it ends, e.g. an event from 10:00 to
+        /// 10:00 has no duration, and neither has one from 10:00 to 09:00.
+        /// </summary>
+        private static bool HasDuration(BaseEvent eventToCheck)
+        {
+            return eventToCheck.StartTime < eventToCheck.EndTime;
+        }
     }
 }
